Background music changes sound rough. Music comes in at full volume, stopping it cuts it off dead, and moving the music volume during a fade makes the level jump and then fall back. Stopping and quickly asking for another type can leave the old track playing. Music should fade in on a start or switch and fade out on a switch or stop. It should react at once, respect volume changes throughout, and not freeze while game time is paused. If the outgoing type is requested again before it is silent, it should simply come back up.

The music loop has one fade, and it only covers a switch. In the `needFading` branch it copies `aSource.volume` into `fadeOldVolume` and lowers the source in steps of `fadeStepTime`, so a one-second fade is five audible drops of a fifth each. The other transitions are hard. The playing branch sets the source to `_volumeLevel` before calling `aSource.Play()`, and the branch for a cleared `isPlaying` calls `aSource.Stop()` with no lead-out.

The root of the volume jump is that two pieces of code write the same number. The `VolumeLevel` setter writes `_volumeLevel` straight to the source, while the fade writes a value derived from the level it saved at its beginning. Take a music level of 0.5. The fade steps to 0.4, then 0.3. If the player now raises the option to 1, the setter puts the source at 1.0, and the next fade step puts it at 0.2. That is a burst of loud music in the middle of a fade.

I want to split those two concerns. `fadeLevel` is an envelope between 0 and 1, `_volumeLevel` stays the player's choice, and `ApplyMusicVolume` is the one place that multiplies them into the source. In the same example the envelope is at 0.6 when the option goes to 1, so the source moves to 0.6 and keeps falling smoothly from there. The setter and the fade can no longer disagree, and `VolumeLevel` still returns exactly the value that was set.

The second problem is the stop followed by a quick start. `StopManager` only clears `isPlaying`, and the loop notices on its next check, up to `coroutineTimeCheck` seconds later. If `Play` arrives in that window with another type, it takes the `else` path, sets `isPlaying` back to true and restarts the coroutine, but never sets `needFading`. The source is still sounding, so the new coroutine finds it playing and leaves it alone, and the old type carries on until its track ends.

The cure is for `Play` to decide about the fade in both paths by comparing the request with `SoundType`, the type that is currently loaded. Suppose type A is sounding, the manager is stopped, and B is requested 0.3 seconds later. Under the present lines A plays on. Under the new ones `needFading` is true, the restarted coroutine takes the envelope down from wherever it is, and the switch follows. On a first start with nothing sounding the flag may also be true, but the fade loop requires `aSource.isPlaying`, so it costs no time.

The same comparison gives a sensible answer when someone changes their mind. Today, asking for B and then A while A is fading sets the flag again, so A goes silent, stops and starts over. With the comparison, the second request clears the flag, the fade-out loop exits, and the fade-in below it raises the envelope from its current level. I think that is what a player expects when a menu is opened and closed quickly. It works equally after a stop, since the envelope survives the coroutine restart.

I considered running each fade as a nested coroutine with a target level. The trouble is that `Play` stops the loop by name, and a nested fade started separately would not be covered by that call, so an orphan could keep writing the volume next to the new loop. `StepFade` avoids this. It is an ordinary method that advances the envelope once and says whether it has arrived, and the loop itself yields between calls. Stopping `AudioCoroutine` therefore stops every fade with it.

I also keep the stop-and-start by name instead of adding a flag for a live loop. Such a flag would go stale if the coroutine were ever ended from outside, for example by deactivating the object, and music would then never start again. Restarting is cheap because the state that matters lives in fields.

Reaction time needs work as well, because a smooth fade that begins a second late still feels wrong. The two fixed waits in the loop become waits that end as soon as `MusicInterrupted` reports a stop or a fade request. A track ending on its own is still only looked for once per `coroutineTimeCheck`, so the idle rhythm stays. If the interruption comes during the delay before a loaded track starts, the loop goes back to its top and never plays a track that is no longer wanted. This cannot spin, since the top either ends the coroutine or clears `needFading`, and the next wait yields.

Time is the subtle part. `WaitForSeconds` follows the game's time scale, and so would `Time.deltaTime`. With a fade-in, a game paused just after a track starts would hold the music at a fraction of its level for the whole pause, which is worse than today. I therefore measure the fades and the loop's own waits with `Time.realtimeSinceStartup`. The short delay before unloading a stopped clip can stay on `WaitForSeconds`, as nothing is audible by then.

Real time brings its own hazard. The first step after a long idle stretch, or after a scene-loading hitch, would see a huge difference and finish the fade in one jump. `maxFadeStep` caps what one step may count at 0.1 seconds, so a two-second hitch moves the envelope by 0.1 and not all the way. On a machine running below ten frames per second fades take longer than a second, which I accept.

The fade-in should belong to starts and switches, not to every track. I leave the envelope alone when a track ends naturally, so the next track of the same type begins at full level as it does now. Only `StopMusicSource` resets it to 0, and it is used after a switch fade, after a stop and after a failed load. A stop during a switch fade must not load the new type first, so the fade loop also watches `isPlaying` and hands over to the stop branch, which continues from the level already reached.

For callers, `isPlaying` still turns false at the moment of `StopManager`, which matters because a slider in the options screen reads it. Another script pushes the music volume to its maximum through `setMusicVolume`, and that remains safe at any point of a fade. What they would notice is that the sound trails off for about a second after a stop. The extra 0.2-second pause after a switch fade also goes, because the start delay already leaves a gap.

A test should pin down the product of the two levels first: set the option in mid-fade and check that the source equals the option times the envelope, with no jump back. Then it should cover stop followed by another type, stop followed by the same type, a switch reversed before silence, and a stop during the start delay, where `Play` on the source must never happen. A run with the time scale at 0 should show the fade-in reaching full level. Finally, a natural track end should be followed by a start at the full music level.

@@ -5,8 +5,9 @@
  * for effects, which follows AudioListener.volume set from the sfx option. LoadList builds one
  * Track array per TypeSound value from a JSON resource, filtered by the musicTracks setting.
  * Play(TypeSound, ...) either starts AudioCoroutine or asks it to fade. The coroutine polls about
- * once a second, fades out on a change, unloads the old clip, loads a random new one and plays it
- * until isPlaying is cleared.
+ * once a second but wakes at once for a change or a stop. On a change it fades out, unloads the old
+ * clip, loads a random new one and fades it in; when isPlaying is cleared it fades out and ends.
+ * The volume of aSource is always VolumeLevel multiplied by the fade envelope, fadeLevel.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
     /// </summary>
     private float _volumeLevel = 1.0f;
     /// <summary>
-    /// Setting this applies the value to the music source at once if it exists; Start calls
+    /// Setting this applies the value to the music source at once if it exists, scaled by the fade
+    /// in progress, so it is safe to change in the middle of a fade; Start calls
     /// setMusicVolume after creating aSource, so the option is applied there.
     /// </summary>
     public float VolumeLevel
@@ -53,8 +55,7 @@
         private set
         {
             _volumeLevel = value;
-            if (aSource != null)
-                aSource.volume = _volumeLevel;
+            ApplyMusicVolume();
         }
     }
 
@@ -247,14 +248,14 @@
         // this, so NextSoundType stays as it was.
         NextSoundType = ts;
 
-        // A running loop is not restarted; needFading makes AudioCoroutine fade out and switch on
-        // its next check. Otherwise the coroutine is stopped and started by name, since
-        // StopCoroutine(string) only stops coroutines that were started with a string.
-        if (isPlaying)
-        {
-            needFading = true;
-        }
-        else
+        // Compared with the type that is loaded now: another type has to fade out first, even when
+        // it is still sounding after StopManager. The same type needs no switch, so a fade-out in
+        // progress is called off and AudioCoroutine brings the track back up.
+        needFading = (ts != SoundType);
+
+        // A running loop is not restarted. Otherwise the coroutine is stopped and started by name,
+        // since StopCoroutine(string) only stops coroutines that were started with a string.
+        if (!isPlaying)
         {
             isPlaying = true;
             StopCoroutine("AudioCoroutine");
@@ -266,8 +267,8 @@
 	
 	public void StopManager()
 	{
-        // Only clears the flag; on its next check AudioCoroutine stops aSource and, after
-        // nextAudioPlayCheck seconds, unloads the current clip.
+        // Only clears the flag; AudioCoroutine notices it on the next frame, fades the music out,
+        // stops aSource and, after nextAudioPlayCheck seconds, unloads the current clip.
         isPlaying = false;
 	}
     #endregion
@@ -275,17 +276,20 @@
     #region Цикл проигрывания (смена саундтрека)
 
     /// <summary>
-    /// Seconds between coroutine polls, the delay before a loaded track starts, the fade length and
-    /// the fade step. A 1-second fade in 0.2-second steps lowers the volume to 80%, 60%, 40%, 20%
-    /// and 0 of its old level.
+    /// Seconds between coroutine polls, the delay before a loaded track starts, the length of a
+    /// full fade in each direction, and the most time that a single fade step may count.
     /// </summary>
     float coroutineTimeCheck = 1.0f;
     float nextAudioPlayCheck = 1.0f;
-    float fadeTime = 1.0f;
-    float fadeStepTime = 0.2f;
-
-    float fadeNowTime;
-    float fadeOldVolume = 1.0f;
+    float fadeOutTime = 1.0f;
+    float fadeInTime = 1.0f;
+    float maxFadeStep = 0.1f;
+
+    /// <summary>
+    /// Fade envelope from 0 (silent) to 1 (full music volume), and the real time of its last step.
+    /// </summary>
+    float fadeLevel = 0.0f;
+    float fadeStepMoment;
 
 	/// <summary>
 	/// Грузить музыку при загрузке сцены
@@ -307,6 +311,52 @@
         loadingOperation = aos;
 	}
 
+    /// <summary>
+    /// The only place that writes the volume of aSource.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        if (aSource != null)
+            aSource.volume = _volumeLevel * fadeLevel;
+    }
+
+    /// <summary>
+    /// Moves the envelope one step towards target and returns true once it is there; time is the
+    /// length of a full fade. AudioCoroutine calls this once per frame, so stopping the coroutine
+    /// stops the fade too.
+    /// </summary>
+    bool StepFade(float target, float time)
+    {
+        // Real time keeps fades going while the time scale is 0. The cap stops the first step
+        // after an idle stretch, or a loading hitch, from finishing the fade in one jump.
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - fadeStepMoment, maxFadeStep);
+        fadeStepMoment = now;
+
+        // MoveTowards returns target itself when it is within reach, so the comparison is exact.
+        fadeLevel = Mathf.MoveTowards(fadeLevel, target, delta / time);
+        ApplyMusicVolume();
+        return fadeLevel == target;
+    }
+
+    /// <summary>
+    /// Stops the music source and resets the envelope, so the next track fades in from silence.
+    /// </summary>
+    void StopMusicSource()
+    {
+        aSource.Stop();
+        fadeLevel = 0.0f;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// True when AudioCoroutine has to cut its current wait short: a stop or a switch is requested.
+    /// </summary>
+    bool MusicInterrupted()
+    {
+        return !isPlaying || needFading;
+    }
+
     IEnumerator AudioCoroutine()
     {
         while (true)
@@ -315,10 +365,14 @@
             if (!isPlaying)
             {
                 // The clip is unloaded only when a valid track index exists, and only after
-                // waiting nextAudioPlayCheck seconds following the stop.
+                // the fade-out and nextAudioPlayCheck seconds of silence. A Play call in the
+                // meantime replaces this coroutine and goes on from the current fadeLevel.
                 if (aSource.clip != null && nowTrackNumber >= 0 && nowTrackNumber < tracks[(int)SoundType].Length)
                 {
-                    aSource.Stop();
+                    while (aSource.isPlaying && !StepFade(0.0f, fadeOutTime))
+                        yield return null;
+
+                    StopMusicSource();
                     yield return new WaitForSeconds(nextAudioPlayCheck);
                     UnLoadTrack(tracks[(int)SoundType][nowTrackNumber]);
                 }
@@ -337,20 +391,21 @@
             // Изменение входящего типа звука на другой
             if (needFading)
             {
-                // Запоминаем старую громкость и начинаем плавность затухания
-                fadeOldVolume = aSource.volume;
-                fadeNowTime = 0;
-                // The volume drops linearly each step from the level saved in fadeOldVolume; the
-                // loop below restores _volumeLevel before the next track starts.
-                while (fadeNowTime < fadeTime)
+                // Плавное затухание звука
+                // Play clears needFading if the current type is wanted again; a silent source has
+                // nothing to fade.
+                while (!(!isPlaying || !needFading) && aSource.isPlaying && !StepFade(0.0f, fadeOutTime))
+                    yield return null;
+
+                // Stopped in the middle of the switch: the branch above finishes the fade.
+                if (!isPlaying)
+                    continue;
+
+                if (needFading)
                 {
-                    fadeNowTime += fadeStepTime;
-                    aSource.volume = fadeOldVolume * (1 - fadeNowTime/fadeTime); // Плавное затухание звука
-                    yield return new WaitForSeconds(fadeStepTime);
+                    needFading = false;
+                    StopMusicSource();
                 }
-                needFading = false;
-                aSource.Stop();
-                yield return new WaitForSeconds(fadeStepTime);
             }
 
             // A new track is loaded if the type changed, if the type has more than one track, or
@@ -388,25 +443,37 @@
                     // and a later Play call is needed to restart it.
                     if (nowTrackNumber < 0 || nowTrackNumber >= stracks.Length || !LoadTrack(stracks[nowTrackNumber]))
 					{
-						if (aSource.clip != null)
-							aSource.Stop();
+						StopMusicSource();
                         isPlaying = false;
                         yield break;
 					}
                 }
 
 
+                // The track starts only after nextAudioPlayCheck seconds, and not at all if a stop
+                // or another type is requested before that.
+                float startMoment = Time.realtimeSinceStartup + nextAudioPlayCheck;
+                while (!MusicInterrupted() && Time.realtimeSinceStartup < startMoment)
+                    yield return null;
+
+                if (MusicInterrupted())
+                    continue;
+
                 // Проигрывается трек
-                aSource.volume = _volumeLevel; //Устанавливаем громкость дорожки
-                // The track starts only after nextAudioPlayCheck seconds, at the full music volume
-                // even if a fade just ran.
-                yield return new WaitForSeconds(nextAudioPlayCheck);
-            	aSource.Play();
+                ApplyMusicVolume(); //Устанавливаем громкость дорожки
+                aSource.Play();
             }
 
-            // Most polls only reach this wait, so a track ending or a fade request is noticed
-            // within about coroutineTimeCheck seconds.
-            yield return new WaitForSeconds(coroutineTimeCheck);
+            // Плавное нарастание звука
+            // Ends at once when fadeLevel is already 1, as it is after a track has ended by itself.
+            while (!MusicInterrupted() && !StepFade(1.0f, fadeInTime))
+                yield return null;
+
+            // Most polls only reach this wait. A track ending is noticed within about
+            // coroutineTimeCheck seconds, a stop or a fade request on the next frame.
+            float checkMoment = Time.realtimeSinceStartup + coroutineTimeCheck;
+            while (!MusicInterrupted() && Time.realtimeSinceStartup < checkMoment)
+                yield return null;
         }
     }
 
